GetRegisterBasicJsonBig5V1 is supposed to give one clean value per JSON property. It only stops padding from being added. Whatever padding a card field already carries is copied straight into the JSON: trailing spaces, full-width spaces after a Big5 name, or NUL fill. Clients then receive values such as a name followed by ideographic spaces, or a card number with trailing blanks. These values fail equality checks and lookups against other data.

Each text property should hold the bare value with padding removed from both ends. Null should still come back as an empty string.

The handler sends the signature command with service type "01", maps the result to a RegisterBasicDataV1Query, sends that, and maps the returned RegisterBasicDataV1ResultModel through InnerProfile. In that profile every text property is built as `src.X ?? string.Empty`. The only treatment a value gets is null substitution. A field arrives as a string and goes into the JSON exactly as it came.

That conflicts with what this command promises. The file header says it returns separate properties instead of one fixed-width text, "so values are not padded to a width". That holds for padding this command would add. It does not hold for padding the source already carries. The card data behind RegisterBasicDataV1ResultModel is a fixed-width record shared with the Big5 buffer command. Its fields are therefore probably padded out to their slot width: ASCII spaces after card numbers and dates, ideographic spaces (U+3000) after Chinese names, and possibly NUL fill in unused bytes. None of that is stripped, so the JSON inherits it. A JSON consumer has no reason to expect padding and will compare "王小明\u3000\u3000" against "王小明" and find no match.

Take a name field read as "王小明\u3000\u3000". Today the Name property is "王小明\u3000\u3000". After the fix it becomes "王小明". A CardSn of "000012345678  " becomes "000012345678" instead of keeping the two blanks. A null Birthday gives "" in both cases. A field made only of spaces, such as "    " for an empty NewbornBirthday slot, now also gives "". That is a good result, because it matches what a null field already produces.

I want one small private static helper in InnerProfile that returns string.Empty for null and otherwise trims a fixed set of padding characters from both ends. Each ForMember then calls that helper instead of the inline `??`. Another option is to keep the twelve inline expressions and append `.Trim(...)` to each one. That repeats the character set twelve times and makes it easy for a future field to miss it. Calling a static method inside a MapFrom expression is fine here, because the map is only used through `_mapper.Map` and not through query projection.

For the character set I prefer an explicit array of ' ', '\u3000' and '\0' over the parameterless Trim(). The parameterless version already removes ASCII and ideographic spaces, but not NUL, since NUL is not whitespace. Chaining Trim('\0') with Trim() would miss mixed tails such as "ABC \0 ". A single Trim with all three characters handles any interleaving at either end. I also leave tabs and line breaks out on purpose, because they are not card padding.

AvailableClinicTimes stays as it is. It goes through string.Format("{0:00}", src.TreatmentCounter), which already produces a formatted counter, and its comment keeps describing it correctly. The comment above the map needs rewording, because the fallback to string.Empty now happens inside the helper and padding is stripped as well. The file header sentence about padding also needs updating. The class summary should say the returned fields are stripped of card padding, so callers know what they get.

Nothing changes for callers in terms of shape. The controller that sends GetRegisterBasicJsonBig5V1Command.Instance still gets a GetRegisterBasicJsonBig5V1ResultModel with the same property names, and null fields still come back as empty strings. Only values that carried padding differ, and a JSON consumer has no reason to rely on that padding. The signature and query steps in Handle are untouched, so the Big5 buffer command and this one still send identical requests.

A test should map a RegisterBasicDataV1ResultModel through a mapper built from InnerProfile and pin down several cases. Trailing ASCII spaces on CardSn are removed. Trailing ideographic spaces on Name are removed. A mixed NUL and space tail on DateIssue is removed. An all-space field becomes "". A null field becomes "". Inner spaces, as in a name with a space between parts, are kept. The test should also assert that the AutoMapper configuration is still valid after the change.

@@ -2,8 +2,9 @@
  * Reads the health card with service type "01", sends the mapped RegisterBasicDataV1Query, and
  * converts the returned card data into a GetRegisterBasicJsonBig5V1ResultModel whose properties
  * carry JSON names. It runs the same signature and query steps as the Big5 buffer command. It
- * returns separate properties instead of one fixed-width text, so values are not padded to a
- * width. InnerProfile holds the map that Handle's last step relies on, renaming source fields such
+ * returns separate properties instead of one fixed-width text, so padding that the card record
+ * carries around each value is stripped rather than passed into the JSON. InnerProfile holds the
+ * map that Handle's last step relies on, renaming source fields such
  * as CardSn to CardNo and IdCardNum to RocId.
  */
 using AutoMapper;
@@ -19,7 +20,7 @@
 /// <summary>
 ///GetRegisterBasicJsonBig5V1指令
 ///說明：
-///領號前，先呼叫此指令，讀健保卡，讀取健保資料，讀取成功會回傳JSON字串。
+///領號前，先呼叫此指令，讀健保卡，讀取健保資料，讀取成功會回傳JSON字串，各欄位已去除卡片資料的填充字元。
 ///若健保卡非安全模式可忽略驗證失敗。
 /// </summary>
 public class GetRegisterBasicJsonBig5V1Command : IRequest<GetRegisterBasicJsonBig5V1ResultModel>
@@ -82,26 +83,42 @@
     /// </summary>
     public class InnerProfile : Profile
     {
+        /// <summary>
+        /// Characters that pad fixed-width card fields: ASCII space, ideographic space and NUL.
+        /// </summary>
+        private static readonly char[] C_PADDING_CHARS = new[] { ' ', '\u3000', '\0' };
+
         public InnerProfile()
         {
-            // Every text field falls back to string.Empty when its source is null, so the
-            // serialized JSON holds empty strings rather than null for these properties. The
-            // treatment counter is instead formatted with two digits, so 3 becomes "03".
+            // Every text field goes through StripPadding: card padding is removed from both ends
+            // and a null source becomes string.Empty, so the serialized JSON holds bare values or
+            // empty strings rather than padded text or null. The treatment counter is instead
+            // formatted with two digits, so 3 becomes "03".
             CreateMap<RegisterBasicDataV1ResultModel, GetRegisterBasicJsonBig5V1ResultModel>()
-                .ForMember(desc => desc.CardNo, op => op.MapFrom(src => src.CardSn ?? string.Empty))
-                .ForMember(desc => desc.Name, op => op.MapFrom(src => src.Name ?? string.Empty))
-                .ForMember(desc => desc.RocId, op => op.MapFrom(src => src.IdCardNum ?? string.Empty))
-                .ForMember(desc => desc.BirthDate, op => op.MapFrom(src => src.Birthday ?? string.Empty))
-                .ForMember(desc => desc.Sex, op => op.MapFrom(src => src.Sex ?? string.Empty))
-                .ForMember(desc => desc.CardIssueDate, op => op.MapFrom(src => src.DateIssue ?? string.Empty))
-                .ForMember(desc => desc.CardStatusNote, op => op.MapFrom(src => src.CancelTermination ?? string.Empty))
-                .ForMember(desc => desc.HicCode, op => op.MapFrom(src => src.InsurerCode ?? string.Empty))
-                .ForMember(desc => desc.HicTypeNote, op => op.MapFrom(src => src.InsurerId ?? string.Empty))
-                .ForMember(desc => desc.CardExpireDate, op => op.MapFrom(src => src.CardValidity ?? string.Empty))
+                .ForMember(desc => desc.CardNo, op => op.MapFrom(src => StripPadding(src.CardSn)))
+                .ForMember(desc => desc.Name, op => op.MapFrom(src => StripPadding(src.Name)))
+                .ForMember(desc => desc.RocId, op => op.MapFrom(src => StripPadding(src.IdCardNum)))
+                .ForMember(desc => desc.BirthDate, op => op.MapFrom(src => StripPadding(src.Birthday)))
+                .ForMember(desc => desc.Sex, op => op.MapFrom(src => StripPadding(src.Sex)))
+                .ForMember(desc => desc.CardIssueDate, op => op.MapFrom(src => StripPadding(src.DateIssue)))
+                .ForMember(desc => desc.CardStatusNote, op => op.MapFrom(src => StripPadding(src.CancelTermination)))
+                .ForMember(desc => desc.HicCode, op => op.MapFrom(src => StripPadding(src.InsurerCode)))
+                .ForMember(desc => desc.HicTypeNote, op => op.MapFrom(src => StripPadding(src.InsurerId)))
+                .ForMember(desc => desc.CardExpireDate, op => op.MapFrom(src => StripPadding(src.CardValidity)))
                 .ForMember(desc => desc.AvailableClinicTimes, op => op.MapFrom(src => string.Format("{0:00}", src.TreatmentCounter)))
-                .ForMember(desc => desc.NewBornDate, op => op.MapFrom(src => src.NewbornBirthday ?? string.Empty))
-                .ForMember(desc => desc.NewBornNote, op => op.MapFrom(src => src.NewbornBaby ?? string.Empty));
+                .ForMember(desc => desc.NewBornDate, op => op.MapFrom(src => StripPadding(src.NewbornBirthday)))
+                .ForMember(desc => desc.NewBornNote, op => op.MapFrom(src => StripPadding(src.NewbornBaby)));
 
+        }
+
+        /// <summary>
+        /// Strips card padding from both ends of a field; null becomes string.Empty.
+        /// </summary>
+        /// <param name="value">卡片欄位值</param>
+        /// <returns>去除填充字元後的值</returns>
+        private static string StripPadding(string value)
+        {
+            return value == null ? string.Empty : value.Trim(C_PADDING_CHARS);
         }
     }
 
